The picture-set tag records every viewed set in the visitor's browsing history, and the length of that list is fixed at 20 ids per content type. A site that shows only a short "recently viewed" strip, or wants none, has no say in it from the template. Let the tag take a `history` attribute giving how many ids to keep, from 0 to 20, where 0 records nothing but still counts the view. Out-of-range numbers go to the nearest bound. Tags without the attribute, or with a non-numeric value, must behave exactly as today.

The history list is written in CreateInstance when the request asks for "totalview". The value stored for the content type is split on commas, and if the id is not in it yet the id goes to the front. The cap is the literal comparison `cids.Length > 19`, followed by cutting the text at its last comma. Nothing on the tag or in the request can influence that number, and a view count always goes together with a history entry.

The setting belongs to the template, because that is where the author decides whether a recently viewed strip exists. The recording, however, happens in a later request that reaches CreateInstance with only its parameters. PostBackUrl already bridges this gap for the id and type, so the limit can travel the same way. Reading `Attributes` inside CreateInstance would look shorter, but the tag's attributes are probably not populated on the instance that serves the postback, so I don't rely on that.

I add the parameter to the address only when the limit differs from 20. A tag without `history` therefore produces the same address as now, and a request without the parameter falls back to 20. Pages that were generated earlier and still carry the old address keep working for the same reason.

Both ends need the same interpretation of the value, so one helper, `GetHistoryLimit`, parses the text for the tag and for the request. Missing or non-numeric text gives 20, and a number is held between 0 and 20. I prefer `int.TryParse` over the `TypeParse.ToInt` call used for `vp`, because that one probably returns 0 for bad text, and here 0 has a meaning: it would silently switch the history off. Holding the upper bound at 20 also on the request side keeps the cookie from growing beyond its present size, whatever number arrives.

Zero is handled at the condition around the whole cookie block. The call to `Accessor.GetContent` comes before it and receives `para == "totalview"` on its own, so the view is still counted while the cookie is neither read nor appended. An existing list is left untouched rather than cleared. Clearing it would be a surprise, since other pages may well read the same cookie.

The present trimming cannot simply take a variable in place of 19. It removes one entry at most, which is enough when the cap never changes, but a visitor may hold 12 ids when a tag now asks for 5. It also breaks for a limit of 1: a list with a single id has no comma, `LastIndexOf` gives -1, and `Substring` throws. So `AddToHistory` keeps the first `limit - 1` entries with `string.Join` and puts the new id in front. With a limit of 1 nothing is left to keep, and it returns the id alone without a dangling comma.

Take a stored value of "a,b,c,d,e" and a newly viewed set f, on a tag with `history="5"`. Under the present lines the attribute has no effect, five entries are below the cap, and the result is "f,a,b,c,d,e". Under the new lines the address carries `&history=5`, the first four entries survive, and the result is "f,a,b,c,d". On a tag without the attribute the result remains "f,a,b,c,d,e". With 20 stored ids and the default limit, the old code cuts one and prepends one, and the new code keeps 19 and prepends one, which is the same text.

Two existing habits stay on purpose. An id already in the list leaves the list as it is, even when the list is longer than a newly lowered limit; it shrinks when the next new id is recorded. And an empty stored value still turns into the id followed by a comma at the default limit, since normalising that would alter what is stored for tags that never asked for anything. The empty trailing entry counts as one entry, as it does today, and is the first to be dropped.

The cookie keeps its name, its keys and its comma list, so whatever reads it should not notice more than a shorter list. The list belongs to the content type and not to a tag, so if two tags use different limits, the one whose view recorded a new id last decides the length. That seems acceptable for a per-site display choice. The two comments that state the cap of 20 and the recording rule need to mention the new setting.

A test should pin the address with no attribute, with 5 and with 20, where only 5 adds the parameter. For the request it should cover a missing value, "abc", -3, 0, 1 and 50, expecting limits of 20, 20, 0, 0, 1 and 20. For the list it should cover a repeated id, a full list at the default limit, a 12-id list under a limit of 5, and a single-id list under a limit of 1. A final case should confirm that a limit of 0 appends no cookie yet still asks for the view to be counted.

@@ -4,7 +4,8 @@
  * that order. It then sets paging and writes channel and item values into the template attributes
  * and view state. Postback requests arrive in CreateInstance using the id and type added by
  * PostBackUrl. For view counts, CreateInstance also records the item in a browsing-history cookie,
- * and it reports a permission result through its out string.
+ * keeping as many ids as the tag's `history` attribute allows, and it reports a permission result
+ * through its out string.
  */
 using System;
 using Meta.Web.UI;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Cookie name for browsing history. Each value is keyed by content type and holds a comma
-        /// list of ids, newest first, capped at 20.
+        /// list of ids, newest first, capped at 20 or at the lower number set by the tag's
+        /// `history` attribute.
         /// </summary>
         public const string BROWSING_HISTORY_KEY = "browsing_history";
+
+        /// <summary>
+        /// Default and highest number of ids kept per content type in the browsing history.
+        /// </summary>
+        private const int HISTORY_LIMIT = 20;
 
         #region DataView 成员
 
@@ -160,8 +167,13 @@
         protected override string PostBackUrl()
         {
             // Adds id and type query parameters, which CreateInstance reads back as request["id"]
-            // and request["type"].
-            return base.PostBackUrl() + "?id={contentid}&type={contenttype}";
+            // and request["type"]. The history limit is added only when it differs from the
+            // default, and is read back as request["history"].
+            string url = base.PostBackUrl() + "?id={contentid}&type={contenttype}";
+            int history = GetHistoryLimit(Attributes["history"]);
+            if (history != HISTORY_LIMIT)
+                url += "&history=" + history.ToString();
+            return url;
         }
 
         protected override object CreateInstance(HttpRequest request, out string result)
@@ -175,7 +187,9 @@
             result = "";
 
             //增加浏览记录
-            if (para == "totalview")
+            // A limit of 0 leaves the cookie alone; the view itself is already counted above.
+            int history = GetHistoryLimit(request["history"]);
+            if (para == "totalview" && history > 0)
             {
                 HttpCookie cookie = HttpContext.Current.Request.Cookies[BROWSING_HISTORY_KEY];
                 if (cookie == null)
@@ -187,18 +201,8 @@
                 }
                 else
                 {
-                    // An id already in the list is left alone. Otherwise the new id is prepended,
-                    // and if 20 ids are already stored the last one is cut first. For example, 20
-                    // ids plus a new one still gives 20.
                     string val = cookie.Values[content.ContentType] == null ? "" : cookie.Values[content.ContentType].ToString();
-                    string[] cids = val.Split(new char[] { ',' });
-                    if (!StringHelper.InArray(content.Id.ToString(), cids, true))
-                    {
-                        if (cids.Length > 19)
-                            val = val.Substring(0, val.LastIndexOf(','));
-                        val = content.Id + "," + val;
-                    }
-                    cookie.Values[content.ContentType] = val;
+                    cookie.Values[content.ContentType] = AddToHistory(val, content.Id.ToString(), history);
                 }
                 HttpContext.Current.Response.AppendCookie(cookie);
             }
@@ -231,5 +235,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a history limit. A missing or non-numeric value gives the default, and a number
+        /// is held between 0 and HISTORY_LIMIT.
+        /// </summary>
+        private static int GetHistoryLimit(string value)
+        {
+            int limit;
+            if (!int.TryParse(value, out limit))
+                return HISTORY_LIMIT;
+            return Math.Max(0, Math.Min(limit, HISTORY_LIMIT));
+        }
+
+        /// <summary>
+        /// Puts an id in front of a comma list and keeps at most `limit` entries (1 or more). An
+        /// id already in the list leaves the list as it is.
+        /// </summary>
+        private static string AddToHistory(string val, string id, int limit)
+        {
+            string[] cids = val.Split(new char[] { ',' });
+            if (StringHelper.InArray(id, cids, true))
+                return val;
+            if (limit == 1)
+                return id;
+            // The oldest entries are cut first, to make room for the new id.
+            if (cids.Length >= limit)
+                val = string.Join(",", cids, 0, limit - 1);
+            return id + "," + val;
+        }
     }
 }
